When a session sits on the expired list, each expiry run tries again to end it, up to three times. Nothing spaces these tries, so runs that follow each other closely can use up all three within moments, and a brief outage outlasts them. Whoever creates the session manager should be able to set a minimum wait between tries for the same session. The first try should never wait. Without a setting, behaviour stays as it is today. A negative wait, or one too long for all three tries to fit before the expired record is cleaned away, should be refused.

The retry step in `ExpireSessions` looks only at a count. If `seInfo.sessionEndCount < 3`, it calls `SessionEnded` and `LogoutSerializedSessions`, raises the count and stores the entry. The time between two tries plays no part, so the pace of the retries is simply the pace at which the method is called.

The time is already being recorded, though. `SessionEndedInfo` has a `sessionLastEnded` field, and the retry step sets it after every try, yet the condition that decides whether to try again never looks at it. The information for a wait is there, and what is missing is the decision and a way to choose the length. That makes this a small addition rather than new bookkeeping.

Suppose runs come a minute apart and a session gets its first try at 10:00. Under the present condition the count is 1 at 10:01, so it tries again, and at 10:02 it tries a third time. From 10:03 on, 3 is not below 3 and the session is given up. With a five-minute wait, the 10:01 run finds one minute elapsed, skips the session and leaves the count at 1. The second try comes at 10:05 and the third at 10:10, so the same three tries cover ten minutes instead of two.

I take the wait as an optional constructor argument. The program builds the manager with just the serializer, and that call has to go on compiling and behaving as it does. A default of zero gives both. A fixed wait built into the class would be simpler, but it would silently change the pace for everyone, and I don't know how often the runs are scheduled. Reading it from the shared configuration would mean touching settings that live elsewhere, which this need does not justify.

The decision goes into a small method on `SessionEndedInfo`, next to the two fields it reads. It answers no once the limit is reached, yes for a count of zero, yes when no wait is set, and otherwise compares the elapsed time with the wait. The zero count needs its own case because a fresh entry initialises `sessionLastEnded` to the current time. Without it a new session would look as though it had just been tried, and since an entry is stored only after a try, it would look that way on every run and never get its first one.

The explicit case for a zero wait matters as well. If the system clock is set back between two runs, the elapsed time turns negative, and a plain comparison against zero would hold the retry back. Today's condition cannot do that, so the default must not either. For the same reason I move `sessionLastEnded` to UTC, both in its initial value and where it is set after a try. It holds local time now, which is harmless while nobody reads it. Once it is compared, the autumn clock change would make a try from six minutes ago look 54 minutes in the future and postpone the next one by about an hour.

There is also an upper bound to respect. `LookupExpiredSessions` queues an expired record for deletion once it is 30 minutes old, and a session whose record is gone presumably no longer comes up for a retry. Three tries contain two waits, so two waits must stay below 30 minutes. A wait of 14 minutes gives 28 and is accepted, while 15 gives exactly 30 and is refused. I check this in the constructor, together with negative values, and throw a plain `Exception` as the serializer check there appears to do. A bad value then fails at start-up instead of quietly costing the last try.

That check ties together two numbers that now stand as bare literals, the 3 in the retry condition and the 30 in the cleanup condition. I give both a name so the constructor and the places that act on them cannot drift apart. Neither value changes, and the comparison on the record's age stays at greater than or equal.

Some limits remain. The wait is a minimum: a try happens only when a run comes along after it has passed, so with sparse runs a wait near the bound can still lose the last try. The counts are static and shared by all instances in the process, while the wait belongs to one instance, so two managers with different waits would each apply their own to the same entry. And if one of the two calls throws, the count and time are not updated, exactly as now, so that session is due again at the next run.

A test should pin the decision at its edges: count zero is due at once whatever the wait, count one with a five-minute wait is not due just before five minutes and is due at exactly five, and count three is never due. With no wait set, count one is due even if the recorded time lies in the future. For the constructor, the serializer alone and a 14-minute wait are accepted, while 15 minutes and a negative value throw.

@@ -22,6 +22,20 @@
     {
         private IWebStorageSessionEvents sessionSerializer;
         /// <summary>
+        /// Least time between two SessionEnded attempts for the same session on the expired list.
+        /// Zero means that every ExpireSessions run may try again.
+        /// </summary>
+        private readonly TimeSpan sessionEndRetryInterval;
+        /// <summary>
+        /// ExpireSessions gives up on a session in the expired list after this many attempts.
+        /// </summary>
+        private const int MaxSessionEndAttempts = 3;
+        /// <summary>
+        /// Age in minutes at which LookupExpiredSessions deletes an expired record. All attempts
+        /// have to fit in this time.
+        /// </summary>
+        private const int ExpiredRetentionMinutes = 30;
+        /// <summary>
         /// Matches the ISO 8601 UTC layout, such as 2020-01-02T03:04:05.678Z, with literal T and Z.
         /// LookupExpiredSessions parses "Expired" with it, so anything stored there must keep this
         /// layout.
@@ -33,10 +47,27 @@
         {
             /// <summary>
             /// Number of SessionEnded attempts so far. ExpireSessions stops calling once this
-            /// reaches 3.
+            /// reaches MaxSessionEndAttempts.
             /// </summary>
             public int sessionEndCount = 0;
-            public DateTime sessionLastEnded = DateTime.Now;
+            /// <summary>
+            /// Time of the latest attempt, in UTC so that clock changes for daylight saving do not
+            /// affect the wait. Has no meaning while sessionEndCount is 0.
+            /// </summary>
+            public DateTime sessionLastEnded = DateTime.UtcNow;
+
+            public bool IsAttemptDue(DateTime utcNow, TimeSpan retryInterval)
+            {
+                if (sessionEndCount >= MaxSessionEndAttempts)
+                {
+                    return false;
+                }
+
+                // The first attempt never waits, and without an interval no attempt does
+                return sessionEndCount == 0
+                    || retryInterval == TimeSpan.Zero
+                    || utcNow - sessionLastEnded >= retryInterval;
+            }
         }
         /// <summary>
         /// Static, so retry counts are shared by every instance in the process and survive between
@@ -56,8 +87,17 @@
 		 * Constructor
 		 * 
 		 */
-        internal DynamoDBSessionManager(IWebStorageSessionEvents serializer)
-        {
+        internal DynamoDBSessionManager(IWebStorageSessionEvents serializer, TimeSpan sessionEndRetryInterval = default(TimeSpan))
+        {
+            // The waits between all attempts together must be shorter than the time an expired
+            // record is kept, or the last attempt would never come up.
+            if (sessionEndRetryInterval < TimeSpan.Zero ||
+                sessionEndRetryInterval.TotalMinutes * (MaxSessionEndAttempts - 1) >= ExpiredRetentionMinutes)
+            {
+                throw new Exception("Invalid session end retry interval");
+            }
+            this.sessionEndRetryInterval = sessionEndRetryInterval;
+
             // Every lookup, expiry and logout path calls into the serializer, so a null serializer
             // is rejected here.
             if (serializer == null)
@@ -226,8 +266,8 @@
                                     StorageEvents.ExceptionOccurred(e);
                                 }
 
-                                // Delete any sessions more than 30 minutes old
-                                if (DateTime.UtcNow.Subtract(expired).TotalMinutes >= 30)
+                                // Delete any sessions that have reached the retention age
+                                if (DateTime.UtcNow.Subtract(expired).TotalMinutes >= ExpiredRetentionMinutes)
                                 {
                                     batchWrite.AddItemToDelete(expiredSession);
                                     deletedCount++;
@@ -666,15 +706,17 @@
                             seInfo = new SessionEndedInfo();
                         }
 
-                        // Atempt SessionEnded at most 3 times
-                        if (seInfo.sessionEndCount < 3)
+                        // Attempt SessionEnded at most MaxSessionEndAttempts times, with at least
+                        // sessionEndRetryInterval between two attempts. A session that is not due
+                        // yet keeps its count and is looked at again in the next run.
+                        if (seInfo.IsAttemptDue(DateTime.UtcNow, sessionEndRetryInterval))
                         {
                             sessionSerializer.SessionEnded(sessInfo.sessionId);
                             // serializedSessionObjects can be null when the record had no
                             // serialized list.
                             sessionSerializer.LogoutSerializedSessions(sessInfo.serializedSessionObjects);
                             seInfo.sessionEndCount++;
-                            seInfo.sessionLastEnded = DateTime.Now;
+                            seInfo.sessionLastEnded = DateTime.UtcNow;
                             s_sessionEndedCounts[sessInfo.sessionId] = seInfo;
                         }
                     }
